A native-bar series silently loses bars after the first one. If a source skips the minute at a bucket boundary because nothing traded, the whole larger bar is built, announced as opened and then dropped when it ends. Quote and trade series drop only a partial first bar and keep every later bucket, even when its first event comes late. Native series should follow the same rule, so strategies on thin symbols don't get holes in their closed-bar history. Expect such series to close more bars than today. A partial first bar must still be dropped, and quote and trade results must not change.

The rule I care about is when a finished bucket deserves to become a closed bar. Today the answer sits in the completeStart field, which is computed when a bucket opens and read when it ends. Quote and trade input computes it as observedBoundary or an exact match between the event time and the bucket's open time. Native input computes it from the exact match alone, both where a BarOpen starts a bucket and in the fallback where a BarClose does.

That difference is the defect. The comment on observedBoundary says that it is set after the first accepted price event, so that every later bucket counts as complete. For ticks that holds, because the flag is set at the end of the observing method. The native path neither sets nor reads it, so each native bucket is judged as if it were the first one the series has ever seen.

Take a five-minute native series fed by one-minute source bars. The 10:00 bucket is covered and closes at 10:05. Nothing trades in the next minute, so the source sends no bar for it, and the next BarOpen is stamped 10:06 with an open of 101. The bucket opens at 10:05, 10:06 does not equal 10:05, and completeStart becomes false. Suppose the bar ending 10:07 has high 103, low 100, close 102 and volume 40, and a last bar from 10:09 to 10:10 has high 104, low 102, close 103 and volume 25. At 10:10 the end check matches, completeStart is false, Close is never called and forming is set to null. The 10:05 bar is gone.

Under the shared rule the same input opens the 10:05 bucket with the boundary flag already set by the 10:00 bucket, so it is marked complete. At 10:10 it closes with open 101, high 104, low 100, close 103 and volume 65. That is the honest five-minute bar for what the source reported. Its start is not unknown, only quiet.

The loss is worse than a missing row because it is lopsided. LiveOpened fires for the 10:05 bucket when callbacks are on, and no close follows. Strategies also read the closed history by position, for example comparing a bar's close with bars.Closed[0].Close for a lookback return. When a bar vanishes, that window quietly stretches further back in time, and the strategy has no sign that it happened.

The smallest repair would be to add observedBoundary to the two native assignments and set the flag there too. I don't want to stop at that. The sequence of closing an ended candle if it is complete and then clearing it stands in five places, and opening a candle with its completeness stands in three. The native rule could drift from the tick rule precisely because each copy decides for itself. One place that opens a bucket and one that finishes it make the rule impossible to apply to only one kind of source.

So OpenBucket takes the time, price, initial volume and the callbacks switch, decides completeness, sets observedBoundary and raises LiveOpened. FinishEnded takes a time and the switch; if the forming candle's end is at or before that time, it closes a complete candle with a snapshot at that time and clears it either way. One time argument is enough, because every reachable caller uses the same instant for the end test and for the observed time: the event for ticks, the open stamp for BarOpen, the close stamp for BarClose and the live start for warmup.

Completeness is a fact about one candle, so I move it from a field on the series to a read-only member of Candle, passed to its constructor. Then it cannot outlive the candle it describes, and nobody has to remember to reset it. The open time is compared on the basis bar before the candle is built, which leaves Candle.OpenTime with no reader, so that property goes.

Setting the flag at opening instead of after every tick is equivalent. The first accepted event always finds forming null and therefore opens a bucket, and completeness is evaluated before the flag is set, so the first bucket is still judged on its exact start. A first trade at 10:00:20 on a one-minute series still yields an incomplete bucket. Opening must keep the volume in the candle before LiveOpened takes its snapshot, because tick listeners get the first trade's volume there today. That is why volume is a parameter and not added afterwards; a BarOpen passes zero and its volume arrives with the BarClose.

The BarClose branch carries a rollover and an open of its own, and I don't think either can run. A close gets that far only with a pending nativeOpen, and the BarOpen that set it has already finished any ended candle and made sure one is forming. Warmup completion leaves a native candle alone while an open is pending. So the branch can add to forming directly, with the null-forgiving operator and a comment saying why. This also means that a BarClose never needs to raise LiveOpened.

The end check in that branch tests equality with the candle's end, while FinishEnded tests at or after. These agree as long as a source bar cannot run past its bucket, which I take to be validated before this point, as the exception for bars that don't fit the timeframe suggests. A one-minute bar ending at 10:05 still closes the 10:00 bucket at once, observed at 10:05.

A partial first bar must keep being dropped. If the very first native open is stamped 10:03, the 10:00 bucket is incomplete and disappears at its end, as now. The next bucket is then trusted even if its first open is 10:06, just as a tick series would trust it. An open that is ignored because it lies before seeded history returns before any bucket is opened, so it doesn't set the flag, and the first live bucket after seeding is still judged on its own start.

There is a real trade-off here. A feed that drops a source bar looks the same as a quiet minute, so a later bucket could close with its first minute missing. Nothing in the event tells the two apart, and tick series already accept the same ambiguity, so consistency is the better choice. Still, it is visible to callers: native series on thin symbols will close more bars, and any indicator fed from them will probably move earlier or see different values.

Tests should pin the 10:06 case with its exact open, high, low, close and volume, and check that the LiveOpened for 10:05 is followed by a LiveClosed. A second test should start native input at 10:03 and expect no 10:00 bar but a closed 10:05 bar from a 10:06 open. For ticks I want a first trade off the boundary, a later late-starting bucket, and the volume seen in LiveOpened. The warmup path needs one case with a pending native open, which must leave the candle forming, and one without, which must close it with no live callback.

@@ -20,12 +20,10 @@
     /// filled.
     /// </summary>
     StrategyBar[] retained = [];
+    /// <summary>
+    /// The bar being built; null while no bucket is open.
+    /// </summary>
     Candle? forming;
-    /// <summary>
-    /// Whether the forming bar covered its bucket from the start; when false, the bar is dropped
-    /// when it ends.
-    /// </summary>
-    bool completeStart;
     DateTimeOffset? lastInput;
     /// <summary>
     /// End of the last seeded bar; earlier inputs are already represented by history and are
@@ -43,7 +41,8 @@
     int retainedCount;
     HistoryView? historyView;
     /// <summary>
-    /// Set after the first accepted price event, so every later bucket counts as complete.
+    /// Set when the first bucket opens, whether from a quote, a trade or a source bar, so every
+    /// later bucket counts as complete even if its first input arrives after the boundary.
     /// </summary>
     bool observedBoundary;
 
@@ -157,32 +156,16 @@
         }
         lastInput = value.Timestamp;
 
-        if (forming is { } active && value.Timestamp >= active.EndTime)
-        {
-            if (completeStart)
-            {
-                Close(active.Snapshot(value.Timestamp), callbacks);
-            }
-            // Cleared even when incomplete, so a partial bucket produces no bar.
-            forming = null;
-        }
-        if (forming is null)
-        {
-            forming = new Candle(Start(value.Timestamp, price)) { Volume = volume };
-            // With a 1-minute timeframe, a first trade at 10:00:20 opens a 10:00 bar that is
-            // incomplete and later discarded. Buckets with no events produce no bar.
-            completeStart = observedBoundary || value.Timestamp == forming.OpenTime;
-            if (callbacks)
-            {
-                LiveOpened?.Invoke(forming.Snapshot(value.Timestamp));
-            }
+        FinishEnded(value.Timestamp, callbacks);
+        if (forming is { } active)
+        {
+            // A single price sets high, low and close together.
+            active.Add(price, price, price, volume);
         }
         else
         {
-            // A single price sets high, low and close together.
-            forming.Add(price, price, price, volume);
-        }
-        observedBoundary = true;
+            OpenBucket(value.Timestamp, price, volume, callbacks);
+        }
     }
 
     void ObserveNative(MarketEvent value, bool callbacks)
@@ -197,22 +180,11 @@
             {
                 throw new InvalidDataException("Source bars overlap or move backwards.");
             }
-            if (forming is { } openActive && open.Timestamp >= openActive.EndTime)
-            {
-                if (completeStart)
-                {
-                    Close(openActive.Snapshot(open.Timestamp), callbacks);
-                }
-                forming = null;
-            }
+            FinishEnded(open.Timestamp, callbacks);
             if (forming is null)
             {
-                forming = new Candle(Start(open.Timestamp, open.Open));
-                completeStart = open.Timestamp == forming.OpenTime;
-                if (callbacks)
-                {
-                    LiveOpened?.Invoke(forming.Snapshot(open.Timestamp));
-                }
+                // Volume is only known once the source bar closes.
+                OpenBucket(open.Timestamp, open.Open, 0m, callbacks);
             }
             // Consumed by the next BarClose.
             nativeOpen = open.Timestamp;
@@ -245,31 +217,12 @@
             throw new InvalidDataException("Source bars overlap or move backwards.");
         }
         lastInput = bar.Timestamp;
-        if (forming is { } active && start >= active.EndTime)
-        {
-            if (completeStart)
-            {
-                Close(active.Snapshot(bar.Timestamp), callbacks);
-            }
-            forming = null;
-        }
-        if (forming is null)
-        {
-            forming = new Candle(Start(start, bar.Open));
-            completeStart = start == forming.OpenTime;
-        }
-        // High and low widen, close is replaced and volume is summed.
-        forming.Add(bar.High, bar.Low, bar.Close, bar.Volume);
+        // The pending BarOpen always leaves a bucket open, so forming is set here. High and low
+        // widen, close is replaced and volume is summed.
+        forming!.Add(bar.High, bar.Low, bar.Close, bar.Volume);
         // Closes without waiting for the next event: 1-minute source bars ending at 10:05 close
         // the 10:00 five-minute bucket.
-        if (bar.Timestamp == forming.EndTime)
-        {
-            if (completeStart)
-            {
-                Close(forming.Snapshot(bar.Timestamp), callbacks);
-            }
-            forming = null;
-        }
+        FinishEnded(bar.Timestamp, callbacks);
     }
 
     /// <summary>
@@ -278,15 +231,45 @@
     /// </summary>
     internal void CompleteWarmup(DateTimeOffset start)
     {
-        if (forming is { } bar && bar.EndTime <= start &&
-            (Source != BarPriceSource.NativeBars || nativeOpen is null))
-        {
-            if (completeStart)
-            {
-                Close(bar.Snapshot(start), false);
-            }
-            forming = null;
-        }
+        if (Source != BarPriceSource.NativeBars || nativeOpen is null)
+        {
+            FinishEnded(start, false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the bucket that contains time, for every price source. Only the first bucket can be
+    /// incomplete: with a 1-minute timeframe, a first trade at 10:00:20 opens a 10:00 bar that is
+    /// later discarded, while a later bucket may start late because the market was quiet.
+    /// Buckets with no input are never opened and produce no bar.
+    /// </summary>
+    void OpenBucket(DateTimeOffset time, decimal price, decimal volume, bool callbacks)
+    {
+        var basis = Start(time, price);
+        forming = new Candle(basis, observedBoundary || time == basis.OpenTime) { Volume = volume };
+        observedBoundary = true;
+        if (callbacks)
+        {
+            LiveOpened?.Invoke(forming.Snapshot(time));
+        }
+    }
+
+    /// <summary>
+    /// Ends the forming bar when its bucket is over at the given time, which becomes the observed
+    /// time of the closed bar. Does nothing while the bucket is still running.
+    /// </summary>
+    void FinishEnded(DateTimeOffset time, bool callbacks)
+    {
+        if (forming is not { } ended || time < ended.EndTime)
+        {
+            return;
+        }
+        if (ended.CompleteStart)
+        {
+            Close(ended.Snapshot(time), callbacks);
+        }
+        // Cleared even when incomplete, so a partial first bucket produces no bar.
+        forming = null;
     }
 
     void Close(StrategyBar bar, bool live)
@@ -353,14 +336,15 @@
     /// <summary>
     /// Mutable accumulator; Basis keeps identity fields, times and the open price.
     /// </summary>
-    sealed class Candle(StrategyBar bar)
+    sealed class Candle(StrategyBar bar, bool completeStart)
     {
         internal readonly StrategyBar Basis = bar;
+        // When false, the bar is dropped when its bucket ends.
+        internal readonly bool CompleteStart = completeStart;
         internal decimal High = bar.High;
         internal decimal Low = bar.Low;
         internal decimal Close = bar.Close;
         internal decimal Volume = bar.Volume;
-        internal DateTimeOffset OpenTime => Basis.OpenTime;
         internal DateTimeOffset EndTime => Basis.EndTime;
 
         internal StrategyBar Snapshot(DateTimeOffset observed) => Basis with
